Listeners on ModelChanged miss changes depending on what has been used before. A listener that subscribes to a fresh object hears nothing when a stage changes, because nothing is connected until a stage is first needed. If only the ReceiverModel to Output part has been used, changes in the firmware input stage still go unheard. Anyone who keeps results and refreshes them on this event can end up with stale ones. Once the model is injected, a subscriber should hear changes from both stages straight away, once per stage notification, whatever was called before.

Today the forwarding of stage changes is a side effect of two lazy getters. One builds the sub model into _calculation when that field is null and attaches a lambda to its ModelChanged; the other does the same for _firmwareInputStage. The public ModelChanged is a plain event, so subscribing to it only stores the delegate. Until one of the getters runs, this object is attached to nothing and has nothing to forward.

The two getters are also independent of each other. Using _calculation attaches only the sub model, and using _firmwareInputStage attaches only the firmware stage. What a listener hears therefore depends on which getters have already run, which it has no way to know. The file comment says that changes of both stages are re-raised as this object's ModelChanged, and that holds only once both have been resolved.

Take a fresh object with its model injected and one listener. The firmware stage raises ModelChanged: under the present lines _firmwareInputStage is still null, no lambda is attached, and the listener is called 0 times. With the new lines the subscription itself has connected both stages, so it is called once. In a second case only _calculation has been resolved, and then each stage raises one change. Today the listener gets 1 call, for the sub model; afterwards it gets 2, one for each stage.

I want the connection made at the moment somebody starts listening, so ModelChanged gets explicit accessors whose add part calls a new ConnectStages. Resolving in a constructor is no option, because _fullModel is marked as an injected dependency and is probably filled in after construction. Making only the two getters connect each other would fix the second case and leave the first one broken. An event with explicit accessors cannot be invoked directly, so the delegates live in a private event, StageChanged. I prefer that to a bare delegate field because the compiler keeps adding and removing handlers on it thread-safe, as it does for the plain event now.

ConnectStages resolves both stages into locals before it attaches anything, so a lookup that throws leaves no half-made connection behind. It returns at once when _calculation is set, and that field is assigned last, so repeated subscriptions and later getter calls do not attach a second handler. Both stages share the named method OnStageChanged, which replaces the two identical lambdas and still passes this object as sender along with the original args. The getters shrink to a call to ConnectStages followed by the return.

A listener may attach before _fullModel is set. Throwing there would break a subscription that works today, so the add accessor skips the connection in that case and the first getter call makes it for both stages. Such a listener still misses changes raised between injection and that first use. I accept this, since the injected field gives me no hook to react to. The remove accessor only detaches the listener; the stages stay connected, just as they do now once resolved.

Callers can notice a few things. Notifications may arrive earlier than before, which is the point. The cost of building the sub model can move to the first subscription, and so can an exception if a stage cannot be resolved. Because both stages are now resolved together, a model without a FirmwareInputPowerWidebandStage would also fail when only the sub model is wanted; such a model is probably not meant for this class. It still has to be checked that nobody subscribes while the injected collection is being assembled, since SubModel might then see an incomplete set of stages.

A test should subscribe to a fresh object with a stub model, raise a change from each stage, and expect exactly one call per change with this object as sender and the same args. It should repeat that after resolving only the sub model, and with two listeners, to show that nothing is attached twice. A further case should subscribe before the model is set, inject it, use the object once, and expect both stages to be forwarded. The file comment needs rewording too, because the stages are no longer resolved separately on demand.

@@ -3,7 +3,9 @@
  * through Output. First it runs the model's FirmwareInputPowerWidebandStage on a spectrum built
  * from Broadband100 and discards that output. The only effect of that call is on
  * intermediateModelData, which gains a recorded firmware input and is created if it was null. Both
- * stages are resolved lazily, and their changes are re-raised as this object's ModelChanged.
+ * stages are resolved together, at the first subscription to ModelChanged made once the model is
+ * injected or at the first use, whichever comes first. Their changes are re-raised as this
+ * object's ModelChanged.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -40,13 +42,7 @@
         {
             get
             {
-                if (_calculation == null)
-                {
-                    // The sub model spans the stages from ReceiverModel to Output.
-                    _calculation = _fullModel.SubModel(ModelStageType.ReceiverModel,
-                        ModelStageType.Output);
-                    _calculation.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-                }
+                ConnectStages();
                 return _calculation;
             }
         }
@@ -55,17 +51,47 @@
         {
             get
             {
-                if (_firmwareInputStage == null)
-                {
-                    // Looked up by class, not by stage type.
-                    _firmwareInputStage =
-                        _fullModel.GetStageByClass<FirmwareInputPowerWidebandStage>();
-                    _firmwareInputStage.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-                }
+                ConnectStages();
                 return _firmwareInputStage;
             }
         }
 
-        public event EventHandler<ModelChangedEventArgs> ModelChanged;
+        // Subscribing connects the stages, so a listener also hears of changes made before the
+        // first use. If the model is not injected yet, the first use connects them instead.
+        public event EventHandler<ModelChangedEventArgs> ModelChanged
+        {
+            add
+            {
+                if (_fullModel != null)
+                    ConnectStages();
+                StageChanged += value;
+            }
+            remove { StageChanged -= value; }
+        }
+
+        private event EventHandler<ModelChangedEventArgs> StageChanged;
+
+        private void ConnectStages()
+        {
+            if (_calculation != null)
+                return;
+
+            // The sub model spans the stages from ReceiverModel to Output.
+            IModelCalculation calculation = _fullModel.SubModel(ModelStageType.ReceiverModel,
+                ModelStageType.Output);
+            // Looked up by class, not by stage type.
+            IModelCalculation firmwareInputStage =
+                _fullModel.GetStageByClass<FirmwareInputPowerWidebandStage>();
+
+            firmwareInputStage.ModelChanged += OnStageChanged;
+            calculation.ModelChanged += OnStageChanged;
+            _firmwareInputStage = firmwareInputStage;
+            _calculation = calculation;
+        }
+
+        private void OnStageChanged(object sender, ModelChangedEventArgs args)
+        {
+            StageChanged?.Invoke(this, args);
+        }
     }
 }
